RewiredInput can only ever read Rewired player 0, and building one always hands that player the mouse. A second local player therefore cannot be served by this class. Let whoever creates it choose which Rewired player it reads and whether that player is given the mouse. Creating it with no arguments must keep giving player 0 with the mouse.

The constructor takes no arguments, passes the literal 0 to ReInput.players.GetPlayer and then sets hasMouse to true on the result. The class already declares a private playerId field, but the constructor neither sets it nor uses it, so the choice of player looks intended and never wired up. Since every query except CarThrottle, which always returns false, goes through the player fetched here, this is the only spot where the target has to be decided.

I want a second constructor that takes the player id and a flag for the mouse, with the parameterless one chaining to it with 0 and true. InputManager builds this object with a plain new RewiredInput(), and that has to compile and behave as before. Optional parameters would also satisfy that line, but a real parameterless constructor keeps working for anything that creates the type by reflection or through a new() constraint. A settable player property is the other route; I reject it because the player is meant to be fetched once and shared, and swapping it midway would leave map categories enabled on the old player.

The mouse needs its own flag rather than being tied to the id. If only the id were configurable, creating an instance for player 1 would assign the mouse to player 1 as well, and mouse movement could then probably drive both players; whether Rewired permits that shared assignment still has to be checked. With the flag false I leave hasMouse alone instead of setting it to false, because the Rewired setup may have assigned the mouse deliberately and this class has no reason to take it away.

Concretely, new RewiredInput() gives GetPlayer(0) and hasMouse = true today, and gives exactly the same through the chained call. Asking for player 1 without the mouse is impossible today; afterwards new RewiredInput(1, false) calls GetPlayer(1) and does not touch hasMouse. An id that the Rewired setup does not define is the awkward case: GetPlayer probably returns null, so with the flag true the constructor fails at once, while with it false the failure waits for the first query. I state the requirement in the constructor comment rather than inventing a fallback, since silently reading player 0 would hide the mistake. The playerId field can become readonly, as it is set only during construction.

The header comment says every query goes to player 0, which stops being true, so it has to describe the default and the choice. It should also say that ChangeInput and CarInputEnable act on the chosen player's maps, because someone running two instances must switch categories on each. A test should pin down that the parameterless form still selects player 0 and assigns the mouse, that an explicit id reaches that player, and that a false flag leaves an existing mouse assignment as it was, whether on or off.

@@ -1,15 +1,16 @@
 /*
- * Implements IInput by forwarding every query to Rewired player 0. Each method maps to one action
- * name string, which must match an action defined in the Rewired setup. Axis methods return floats
- * and button methods return bools. ChangeInput and CarInputEnable switch whole map categories on
- * or off, which decides which of these actions respond. Construction must happen after Rewired is
+ * Implements IInput by forwarding every query to one Rewired player: player 0 by default, or the
+ * player whose id is given to the constructor. Each method maps to one action name string, which
+ * must match an action defined in the Rewired setup. Axis methods return floats and button methods
+ * return bools. ChangeInput and CarInputEnable switch whole map categories of that player on or
+ * off, which decides which of these actions respond. Construction must happen after Rewired is
  * initialized, because the player is fetched in the constructor and every method reads it.
  */
 using Rewired;
 
 public class RewiredInput : IInput
 {
-	private int playerId;
+	private readonly int playerId;
 
 	/// <summary>
 	/// Fetched once in the constructor and shared by every query below.
@@ -17,13 +18,26 @@
 	private Player player;
 
 	/// <summary>
-	/// ReInput.players must already exist here. hasMouse assigns the mouse to this player so mouse
-	/// input can drive its actions.
+	/// Reads player 0 and assigns the mouse to it.
 	/// </summary>
 	public RewiredInput()
-	{
-		player = ReInput.players.GetPlayer(0);
-		player.controllers.hasMouse = true;
+		: this(0, true)
+	{
+	}
+
+	/// <summary>
+	/// ReInput.players must already exist here, and playerId must be defined in the Rewired setup.
+	/// With assignMouse, hasMouse assigns the mouse to this player so mouse input can drive its
+	/// actions. Without it, the player's current mouse assignment is left as it is.
+	/// </summary>
+	public RewiredInput(int playerId, bool assignMouse)
+	{
+		this.playerId = playerId;
+		player = ReInput.players.GetPlayer(this.playerId);
+		if (assignMouse)
+		{
+			player.controllers.hasMouse = true;
+		}
 	}
 
 	/// <summary>
